The home menu can only point at a controller and an action. A menu item cannot carry an id, a page number or any other route value, even though the link builder already accepts route values and is always handed none. So two items that lead to the same action with different values cannot be expressed. If they were, both would light up as active, because only the controller and action are compared. Menu items should be able to carry extra route values. Those values should reach the generated href, and only the item whose values match the current request should be marked active.

Today BuildHomeMenu walks the NavigationLink list and calls BuildNavigationLinkInternal for each item. It passes null as the RouteValueDictionary. That private helper already takes route values and forwards them to url.Action, so the plumbing for links with extra values is half there, but nothing can feed it. NavigationLink only holds Text, Action and Controller. A menu that wants entries such as "Open items" and "Closed items" on one action, told apart by a status value, has no way to say so.

The active check has the same limit. IsActive reads the controller and action from the current route data, compares them ordinally against the link, and returns the result. If two links share a controller and action, both get the active class whenever that action is showing. Once links can carry values, the check has to take those values into account too. Otherwise the new feature would produce a menu with several highlighted entries at once.

The first part of the fix is to let NavigationLink carry a RouteValueDictionary and pass it to the existing helper instead of null. I give the class a property for it and a four-argument constructor that takes an anonymous object, which is how route values are normally written in MVC. The existing constructors stay as they are, so menus built with three strings behave exactly as before: RouteValues is null, url.Action receives null as it does now, and the href does not change.

The constructor has one trap. RouteValueDictionary has a constructor taking object, and it reads the public properties of whatever it is given. If a caller passes a RouteValueDictionary or any other IDictionary<string, object> typed as object, that constructor would pick up properties like Count and Keys instead of the entries. So I check for IDictionary<string, object> first and copy its entries through the dictionary constructor. Only other objects go through the property-reading path. A null argument leaves RouteValues null.

For the active check I extend IsActive with the link's route values. It returns false as soon as controller or action differ, and otherwise defers to a helper that compares each extra value. The keys "controller" and "action" are skipped, because they are already compared and url.Action takes them from the explicit arguments anyway. Expected and current values are both turned into strings with the invariant culture, and missing values count as the empty string. The comparison is ordinal, the same as the existing controller and action rule, so the doc comment on IsActive stays accurate and gains one sentence about the extra values.

Looking up the current value needs care. A value that the route pattern names, such as an optional id, lives in RouteData.Values. But url.Action writes values the pattern does not mention into the query string, and those never appear in route data. Comparing only against route data would mean a link with page = 2 could never become active. So the lookup tries route data first and falls back to Request.QueryString.

An empty route value also falls through to the query string. An optional segment that is absent is stored as UrlParameter.Optional, whose string form is empty. A request like /Home/Index?id=5 should still match a link with id = 5. I guard against a missing HttpContext or Request so the check still works in unit tests with a bare RequestContext. Both RouteValueDictionary and NameValueCollection look keys up case-insensitively, which matches how routing treats keys.

As an example, take two links: "Page 1" with action Index, controller Home and new { page = 1 }, and "Page 2" with new { page = 2 }. Right now neither can be written, and the nearest thing, two three-argument links to Home/Index, gives both the same href and both the active class on Home/Index. With the change, the hrefs carry page=1 and page=2 in the query string. A request for Home/Index?page=2 makes only "Page 2" active, and a request for Home/Index with no page makes neither active, since "1" and "2" differ from the empty string. A plain link without values, say "Home" on Index/Home, is active on Home/Index whatever the query string holds, as today.

Edge cases follow from the string comparison. A link value of null expects the parameter to be absent or empty. Numbers compare by their invariant text, so an int 2 matches the query string "2". Case matters in values, so "Open" does not match "open", consistent with the note that "home" does not match "Home". The file header describes the active rule as controller and action only, so it has to mention the extra values now. The NavigationLink summary needs the same update. System and System.Globalization are needed for Convert, StringComparison and CultureInfo.

Tests should pin down several things. Three-argument links produce the same markup as before. A link with values puts them into the href. Active state follows values found in route data as well as in the query string. An IDictionary passed as object is copied entry by entry. The controller and action keys inside the values are ignored by the comparison. A request without HttpContext falls back to treating query values as absent instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Renders a navigation menu as HTML list items. BuildHomeMenu turns each NavigationLink into an li
- * that wraps an anchor whose href comes from the route tables. The item whose controller and
- * action equal the current request's route values gets the active class. Items are joined into one
+ * that wraps an anchor whose href comes from the route tables and the link's own route values. The
+ * item whose controller, action and extra route values equal those of the current request gets the
+ * active class. Items are joined into one
  * MvcHtmlString with no enclosing ul, so the view must supply the list element.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,7 +23,7 @@
             foreach (NavigationLink link in links)
             {
                 MvcHtmlString menuItem =
-                  url.BuildNavigationLinkInternal(link.Text, link.Action, link.Controller, null, IsActive(url, link.Controller, link.Action));
+                  url.BuildNavigationLinkInternal(link.Text, link.Action, link.Controller, link.RouteValues, IsActive(url, link.Controller, link.Action, link.RouteValues));
 
                 l.Add(menuItem);
             }
@@ -48,9 +51,10 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "home" does not match a route value of
-        /// "Home". Missing or blank route values make no item active.
+        /// "Home". Missing or blank route values make no item active. Extra route values on the link
+        /// must match the current request as well, compared the same way.
         /// </summary>
-        private static bool IsActive(UrlHelper url, string controller, string action)
+        private static bool IsActive(UrlHelper url, string controller, string action, RouteValueDictionary routeValues)
         {
             if (!url.RequestContext.RouteData.Values.ContainsKey("controller")
                 || !url.RequestContext.RouteData.Values.ContainsKey("action"))
@@ -63,12 +67,62 @@
             {
                 return false;
             }
-            return controller == routeController && action == routeAction;
+            if (controller != routeController || action != routeAction)
+            {
+                return false;
+            }
+            return RouteValuesMatch(url, routeValues);
+        }
+
+        /// <summary>
+        /// Every extra value of the link must equal the value of the current request. Values the
+        /// route pattern lacks end up in the query string, so that is searched after the route data.
+        /// </summary>
+        private static bool RouteValuesMatch(UrlHelper url, RouteValueDictionary routeValues)
+        {
+            if (routeValues == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, object> pair in routeValues)
+            {
+                if (string.Equals(pair.Key, "controller", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key, "action", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string expected = Convert.ToString(pair.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                string current = GetCurrentValue(url, pair.Key) ?? string.Empty;
+                if (!string.Equals(expected, current, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetCurrentValue(UrlHelper url, string key)
+        {
+            object value;
+            if (url.RequestContext.RouteData.Values.TryGetValue(key, out value))
+            {
+                string routeValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(routeValue))
+                {
+                    return routeValue;
+                }
+            }
+            HttpContextBase httpContext = url.RequestContext.HttpContext;
+            if (httpContext == null || httpContext.Request == null)
+            {
+                return null;
+            }
+            return httpContext.Request.QueryString[key];
         }
     }
 
     /// <summary>
-    /// Holds the text, action name and controller name for one menu item.
+    /// Holds the text, action name, controller name and optional route values for one menu item.
     /// </summary>
     public class NavigationLink
     {
@@ -84,10 +138,30 @@
             Controller = controller;
         }
 
+        public NavigationLink(string text, string action, string controller, object routeValues)
+            : this(text, action, controller)
+        {
+            IDictionary<string, object> dictionary = routeValues as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                RouteValues = new RouteValueDictionary(dictionary);
+            }
+            else if (routeValues != null)
+            {
+                RouteValues = new RouteValueDictionary(routeValues);
+            }
+        }
+
         public string Text { get; set; }
 
         public string Action { get; set; }
 
         public string Controller { get; set; }
+
+        /// <summary>
+        /// Extra route values such as an id or a page number. Null means the link carries only its
+        /// controller and action.
+        /// </summary>
+        public RouteValueDictionary RouteValues { get; set; }
     }
 }
